When a play earns enough experience for a new rank, the rank display runs straight through it: the bar jumps from nearly full to nearly empty between two frames and the icon changes in the same instant. The player never sees a completed bar, so the most rewarding moment of the summary is easy to miss. Let designers set a pause, in seconds, for which the bar stays full under the old icon each time a new rank is reached, before the new rank appears. It should be off by default, so existing screens keep their timing.

The blend treats rank progress as one continuous number. After the initial delay it computes a duration from the distance, interpolates between the old and the new value each frame, and hands the result to Show. Show splits that number into a whole rank and a remainder, and the remainder becomes the fill of the bar. Nothing in the loop knows that crossing a whole number is special, so a new rank gets no more time on screen than any other frame.

Take a game that goes from 1.8 to 2.3 with the default animationTimePerRank of 1.5. The duration is 0.75 seconds, and rank 2 lies 0.3 seconds in. A frame at 0.29 seconds gives about 1.993, a bar that is 99 percent full. A frame at 0.31 seconds gives about 2.007, which is rank 2 with a bar at under one percent. A full bar is never drawn at all. Going from 1.8 to exactly 2 is worse still: the blend simply ends on rank 2 with an empty bar, and the player has to work out that this is good news.

The stop belongs in the blend loop, because only the coroutine can wait. Show draws a single state and returns, and it also serves states without any animation, so a delay has no place there. A separate coroutine for each rank would read nicely, but a nested one started on its own may outlive its parent when the parent is stopped. The blendCoroutine field suggests that a running blend is meant to be interruptible, so I keep everything in the one routine it refers to.

The loop therefore remembers the last rank it has dealt with, starting from the rank of the old value. When the interpolated progress falls into a higher rank and rankUpPause is above zero, it fills the bar, waits, and only then lets Show draw the new rank. The icon is left alone during the wait, so the old one stays above the full bar. The new icon and its punch come after the pause, which is the order that makes the moment readable.

After the wait, the time has to go back to the point where the rank was reached. A frame rarely lands precisely on the boundary, and carrying on from the overshoot would make the new bar start partly filled. In the example, the frame at 0.31 seconds now shows a fill of 1. With a pause of 0.4 the bar holds for about that long, then t returns to 0.3 and Show receives exactly 2, an empty bar under the new rank. The remaining 0.45 seconds bring it to 2.3 as before.

Setting the time back also settles the case of several ranks in one frame. Suppose a hitch carries the progress from 1.9 to 3.2. Only rank 2 is taken first; the blend resumes from there, and rank 3 gets its own pause when the loop reaches it. Counting up by one, rather than jumping to whatever rank the frame landed on, keeps the icon during each pause at the rank just completed.

The end of the blend needs some care. Interpolating up to a whole number can round to slightly below it, and then the crossing would go unnoticed inside the loop, with the closing Show(to) switching rank without any pause. Once the time has run out I use the target value itself. With no pause set, this draws the same end state that Show(to) draws anyway.

The top rank is the other boundary. Show caps the rank at the last sprite and keeps the bar full from there on. The loop must use the same cap, or it would pause for ranks that have no sprite, for instance between 5.8 and 6.1 when the last sprite is rank 5. I want one calculation of the capped rank for both, and one place that writes the fill, so that the two cannot drift apart. The case without any sprites array keeps its present outcome: rank 0 and a full bar, hence never a pause.

Existing screens should not change unless someone asks for it, so the default is 0 and a negative value counts as off too. The pregame popup passes the same progress twice, which has nothing to blend, so the option has no effect there. The summary passes an older value, and that is where the setting matters. Falling progress never pauses, because its rank never rises above the starting one. Each pause adds to the blend's length, which the comments should say, since anyone timing other summary elements would otherwise be surprised.

A play mode test should pin down three things. From 1.8 to 2.3 with a pause, the bar reads 1 during the wait while the icon is still that of rank 1, and it ends at about 0.3 under rank 2. From 0.5 to 3.2 there are exactly three pauses, even with a large frame step, provided there are enough sprites. With the pause at 0, the blend from 1.8 to 2.3 still takes about 0.75 seconds after the delay.

@@ -7,6 +7,7 @@
 /// Shows a game's rank: the icon of the rank reached and a bar filled with the experience gathered
 /// towards the next one. Setup blends from an older rank progress to the game's current one, so the
 /// summary shows what the last play added; with equal values the final state is shown at once.
+/// On request the blend pauses with a full bar at each new rank, before that rank is shown.
 /// </summary>
 [DisallowMultipleComponent]
 public class RankProgress : MonoBehaviour
@@ -23,6 +24,12 @@
     /// </summary>
     public float animationDelay = 0.5f;
     public float animationTimePerRank = 1.5f;
+
+    /// <summary>
+    /// Seconds the bar stays full under the old icon each time the blend reaches a new rank. They
+    /// add to the blend's length; with 0 the blend runs through every rank without a stop.
+    /// </summary>
+    public float rankUpPause = 0f;
 
     private Coroutine blendCoroutine;
     private int shownRank = -1;
@@ -54,12 +61,29 @@
         yield return new WaitForSeconds(animationDelay);
 
         // The blend lasts in proportion to the distance, e.g. half a rank takes half the time.
+        // Pauses at new ranks come on top of that.
         float duration = Mathf.Abs(to - from) * animationTimePerRank;
         float t = 0f;
+        int reachedRank = RankAt(from);
         while (t < duration)
         {
             t += Time.deltaTime;
-            Show(Mathf.Lerp(from, to, t / duration));
+            // The end value is taken as it is, so rounding cannot leave the blend just below a rank.
+            float progress = t < duration ? Mathf.Lerp(from, to, t / duration) : to;
+
+            if (rankUpPause > 0f && RankAt(progress) > reachedRank)
+            {
+                // Ranks are taken one at a time, so a slow frame cannot jump over one of them.
+                reachedRank++;
+                SetFill(1f);
+                yield return new WaitForSeconds(rankUpPause);
+
+                // The blend goes on from the new rank itself, not from where the frame had got to.
+                t = duration * Mathf.InverseLerp(from, to, reachedRank);
+                progress = reachedRank;
+            }
+
+            Show(progress);
             yield return null;
         }
 
@@ -73,20 +97,8 @@
     /// </summary>
     private void Show(float rankProgress)
     {
-        int rank = Mathf.FloorToInt(Mathf.Max(0f, rankProgress));
-        float fill = Mathf.Max(0f, rankProgress) - rank;
-
-        int lastRank = ranks != null ? ranks.Length - 1 : 0;
-        if (rank >= lastRank)
-        {
-            rank = lastRank;
-            fill = 1f;
-        }
-
-        if (progressBar != null)
-        {
-            progressBar.fillAmount = fill;
-        }
+        int rank = RankAt(rankProgress);
+        SetFill(rank < LastRank ? Mathf.Max(0f, rankProgress) - rank : 1f);
 
         if (rankIcon != null && ranks != null && ranks.Length > 0)
         {
@@ -100,4 +112,25 @@
         }
         shownRank = rank;
     }
+
+    private int LastRank
+    {
+        get { return ranks != null ? ranks.Length - 1 : 0; }
+    }
+
+    /// <summary>
+    /// The whole rank reached with the given progress, at most the one of the last sprite.
+    /// </summary>
+    private int RankAt(float rankProgress)
+    {
+        return Mathf.Min(Mathf.FloorToInt(Mathf.Max(0f, rankProgress)), LastRank);
+    }
+
+    private void SetFill(float fill)
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = fill;
+        }
+    }
 }
